Saving a supplier from the edit panel has weak error handling. A blank name is sent to the database without complaint. When the update fails, the grid row still shows the rejected values even though the stored record is unchanged. Separately, a payment that comes to zero is still written to the ledger and the payment log. Each of these cases should stop with a clear message and change nothing.

provEnter_Click copies the four text boxes straight into cp and then calls cp.update(cp._id). Only the name gets trimmed. If the name box holds only spaces, cp._compeny becomes an empty string and the update runs anyway, so the supplier can be saved with no name. The failure path is the other half of the problem. By the time update returns false, cp already carries the typed values. The handler shows "更新失败。" and leaves the panel open, but the row object now disagrees with the database. If the user then closes the panel, cp keeps those unsaved values until the next full reload.

I check the trimmed name before anything is assigned. If it is empty, the handler shows an error, puts focus back on the name box and returns. The panel stays open and cp is untouched. For the failure path I keep the four old values from cp before overwriting them and restore them in the else branch, just before the existing error message. Trimming the other fields is not the goal, so their "saved exactly as typed" behaviour stays. The success path is also unchanged: it shows the same message and hides the view. Another option would be to assign to cp only after a successful update. That is not possible, because cp.update reads its values from cp itself, so saving and restoring is the approach that fits.

In pvPafor, the amount from Util.anyToint100 is always acted on once the dialog returns OK. An entry of "0" leaves prover.money the same, but it still calls JiZhang.AddMoney(0, …, 7, …) and inserts a PayToGyingLog row with PayMoney 0 and Status 1. The result is an empty ledger entry and an empty log line. Text that fails to convert probably also comes back as 0, which would make this case more common than it looks. I stop on amount == 0 with an error message and return before the balance is touched or anything is written. Because of that, the comment saying zero or a negative amount goes in as category 7 is no longer true, and I correct it to say only a negative amount. The else branch keeps its code. It simply can no longer be reached with zero.

Some examples. A name box containing "   " currently saves an empty name; afterwards it shows "供应商名称不能为空。" and saves nothing. A supplier named "甲" edited to "乙" whose update fails currently ends with cp._compeny equal to "乙"; afterwards it returns to "甲". A payment entry of "0" against a balance of 12345 currently leaves 12345 and writes a ledger row and a log row; afterwards it still leaves 12345 but writes neither. An entry of "20" behaves as before: the balance becomes 10345, AddMoney receives -2000 with category 6, and the log records 2000.

Tests should cover four cases: a blank name never reaching update, a failed update leaving all four cp fields at their previous values, a zero payment producing no ledger or log write, and positive and negative payments being recorded exactly as they are now.

@@ -538,13 +538,20 @@
                     // The converted amount is subtracted from the row's balance. Cancelling the
                     // dialog changes nothing and writes nothing.
                     int amount = Util.anyToint100(gying.textbox1.Text);
+                    // A zero amount would only write an empty ledger entry and log row, so it is
+                    // refused and nothing is changed or recorded.
+                    if (amount == 0)
+                    {
+                        Util.Error_msgbox("付款金额不能为零。");
+                        return;
+                    }
                     // If the entry converts to 2000, a balance of 12345 becomes 10345. A negative
                     // entry raises the balance instead.
                     prover.money -= amount;
                     int id = 0;
-                    // A positive amount goes into the ledger as category 6, while zero or a
-                    // negative amount goes in as category 7. The ledger always gets the amount
-                    // with its sign flipped.
+                    // A positive amount goes into the ledger as category 6, while a negative
+                    // amount goes in as category 7. The ledger always gets the amount with its
+                    // sign flipped.
                     if (amount > 0)
                     {
                         id = JiZhang.AddMoney(-amount, DateTime.Now, 6, prover._compeny);
@@ -581,8 +588,21 @@
         }
         private void provEnter_Click(object sender, EventArgs e)
         {
+            // An empty name is refused before anything changes, and the panel stays open.
+            string compeny = this.txtCompeny.Text.Trim();
+            if (compeny.Length == 0)
+            {
+                Util.Error_msgbox("供应商名称不能为空。");
+                this.txtCompeny.Focus();
+                return;
+            }
+            // The old values are kept so a failed update can put them back.
+            string oldCompeny = this.cp._compeny;
+            string oldMan = this.cp._man;
+            string oldTel = this.cp._tel;
+            string oldAdress = this.cp.Adress;
             // Only the name is trimmed. The other fields are saved exactly as typed.
-            this.cp._compeny = this.txtCompeny.Text.Trim();
+            this.cp._compeny = compeny;
             this.cp._man = this.txtMan.Text;
             this.cp._tel = this.txtTel.Text;
             this.cp.Adress = this.txtAdress.Text;
@@ -597,6 +617,11 @@
             }
             else
             {
+                // The row returns to its stored values so it does not show what failed to save.
+                this.cp._compeny = oldCompeny;
+                this.cp._man = oldMan;
+                this.cp._tel = oldTel;
+                this.cp.Adress = oldAdress;
                 Util.Error_msgbox("更新失败。");
             }
         }
